A screen bound to a card can show stale data. Some of the values a card offers are worked out from others: its ID from the key, and its card type from the stored number. When the source changes, only the source's name is announced, so anything bound to the derived value keeps the old one. The combined code-and-name text exists only as a method, so it cannot be bound at all. Derived values should announce their own changes, after the source's notification. The card should also offer a bindable, read-only caption named Descripcion that shows no dangling separator while the code or name is empty. ToString and the serialized data must stay as they are.

The setters for the key, Nombre, Codigo and tTipo all end the same way: they store the new value and call OnPropertyChanged with their own name. That is enough for a control bound to one of those four properties. It is not enough for one bound to something computed from them, because a binding listens for the name it was given and ignores the rest.

Two such computed values already exist. ID is the key under a general name, and TipoTarjeta is tTipo read as an enum. TipoTarjeta matters most, because the rest of the program works with the enum: the receipt code, for instance, compares it with TipoTarjeta.Debito. If tTipo goes from 1 to 2 today, the card announces "tTipo" and nothing else, and a combo bound to TipoTarjeta goes on showing the type for 1. If a new card's key goes from 0 to 7, the only name announced is "IDTarjetaCredito", so a label on ID stays at 0.

The third case is the text people actually recognise a card by. ToString joins Codigo, " - " and Nombre, but a method has no property name, so no notification can refer to it. A list that displays cards through ToString has nothing telling it to refresh when the name is edited. I want a real property for this, and Descripcion is the name a binding will have to use, so it belongs in the request itself.

I raise the extra notification in the setter of the source property, not in the setter of the derived one. For the card type the tempting place is the TipoTarjeta setter, but tTipo has an internal setter, and a write from inside the assembly would then slip past unannounced. Raising it where the number is stored covers both routes. It also keeps the existing check: assigning an equal value stays silent, because the new call sits in the same block as the old one.

The new raise method only notifies. OnPropertyChanged is the wrong tool for a derived name, since it probably moves the tracker state as well, and a derived value has no recorded original and is not a change of its own. By the time the second notification goes out, the source has been stored and announced. The alternative is a lookup inside OnPropertyChanged that maps each source to its dependents. For four sources that is more machinery than the problem deserves, and it would hide the link from anyone reading the setter. The comment on the event field speaks of two raise methods, so it has to say three.

Order matters a little. The source is announced first and the derived name second, and the field already holds the new value at both moments. A handler that reads TipoTarjeta or Descripcion while handling either event therefore gets the new value, never a mixture.

For the caption I don't want to repeat ToString blindly. On a fresh card whose Nombre has just become "Visa Oro" while Codigo is still null, ToString gives " - Visa Oro", which looks broken in a window title that updates as the user types. Descripcion gives "Visa Oro" there, "VISA" when only the code is filled in, and an empty string when both are missing. With both present it returns ToString, so Codigo "VISA" and Nombre "Visa Oro" give "VISA - Visa Oro" either way. ToString itself stays untouched, because other code may depend on its exact text.

The visible side effect is one more PropertyChanged event per change of these four properties. Setting Nombre announces "Nombre" and then "Descripcion"; today it announces only the first. A listener that filters by name won't notice, but one that does work on every event will run twice. I accept that, since it is how notification normally works for computed properties. The caption may also be announced when its text comes out the same, for example when Nombre goes from null to an empty string. That costs one needless refresh, and comparing old and new captions in two setters isn't worth it.

Serialization needs care, because this class is sent through a data contract. Descripcion has no DataMember attribute and no setter, so it stays out of the contract and nobody can assign to it. The setters may run while a card is being deserialized, but the new method touches neither the tracker nor any association, so it is harmless there.

A test should subscribe through INotifyPropertyChanged and collect names. It should pin down the pairs "IDTarjetaCredito" then "ID", "tTipo" then "TipoTarjeta", and "Codigo" or "Nombre" then "Descripcion", and check that assigning an equal value yields no names at all. A second test should cover the four combinations of empty and filled code and name, and confirm that ToString still returns " - Visa Oro" for the card without a code.

@@ -100,6 +100,8 @@
                     }
                     _iDTarjetaCredito = value;
                     OnPropertyChanged("IDTarjetaCredito");
+                    // ID returns this key, so bindings to ID have to be refreshed too.
+                    OnComputedPropertyChanged("ID");
                 }
             }
         }
@@ -120,6 +122,8 @@
                     ChangeTracker.RecordOriginalValue("Nombre", _nombre);
                     _nombre = value;
                     OnPropertyChanged("Nombre");
+                    // The caption is built from Codigo and Nombre, so both setters announce it.
+                    OnComputedPropertyChanged("Descripcion");
                 }
             }
         }
@@ -136,6 +140,7 @@
                     ChangeTracker.RecordOriginalValue("Codigo", _codigo);
                     _codigo = value;
                     OnPropertyChanged("Codigo");
+                    OnComputedPropertyChanged("Descripcion");
                 }
             }
         }
@@ -213,6 +218,9 @@
                     ChangeTracker.RecordOriginalValue("tTipo", _tTipo);
                     _tTipo = value;
                     OnPropertyChanged("tTipo");
+                    // TipoTarjeta is this number read as an enum. It is announced here and not in
+                    // its own setter, so that internal writes to tTipo are covered as well.
+                    OnComputedPropertyChanged("TipoTarjeta");
                 }
             }
         }
@@ -722,8 +730,22 @@
         }
     
         /// <summary>
+        /// Notifies listeners that a value computed from other properties has changed. It is
+        /// called by the setter of the source property, after that property has been stored and
+        /// announced. The computed value has no original value of its own, so neither the tracker
+        /// nor the entity's state is touched here.
+        /// </summary>
+        protected virtual void OnComputedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    
+        /// <summary>
         /// Implemented explicitly, so handlers must be added through an INotifyPropertyChanged
-        /// reference. The private event field is what the two raise methods call.
+        /// reference. The private event field is what the three raise methods call.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -1218,6 +1240,24 @@
             return Codigo + " - " + Nombre;
         }
 
+        /// <summary>
+        /// Caption for data binding. It equals ToString when both Codigo and Nombre are filled in.
+        /// While one of them is empty, only the other is shown, without the separator. It is not a
+        /// data member, so it is never serialized.
+        /// </summary>
+        public string Descripcion
+        {
+            get
+            {
+                // With both parts missing, the caption is an empty string and never null.
+                if (string.IsNullOrEmpty(Codigo))
+                    return Nombre ?? string.Empty;
+                if (string.IsNullOrEmpty(Nombre))
+                    return Codigo;
+                return ToString();
+            }
+        }
+
         public List<UniqueConstraint> GetUniqueKeyProperties()
         {
             List<UniqueConstraint> uniqueConstraints = new List<UniqueConstraint>();
